Tiles marked as avoided are never forgotten. The class promises that an avoided tile stays avoided for `AvoidTicks` ticks and is then forgotten, but nothing counts ticks. A marked tile stays avoided until someone explicitly clears it, so searches keep routing around spots that stopped mattering long ago.

Avoided tiles should lapse on their own, `AvoidTicks` ticks after they were last avoided. Avoiding a tile again should restart its window. The world needs a way to advance that clock, and callers should be able to ask how long a tile has left.

Blocking must behave exactly as it does now.

Today the avoided set is a plain `bool[] _avoided` indexed by tile index. `Avoid(tiles, avoid)` writes the flag for each tile and `IsAvoided(index)` reads it back. Nothing else touches the array. Just below sits `AvoidTicks = 24`, documented as how long an avoided tile stays around before it is forgotten, but no code in the class refers to it. The constant describes a lifetime the class never enforces.

The result is that an avoided tile lasts exactly as long as nobody remembers to clear it. The pathfinder charges for stepping from a non-avoided tile into an avoided one, and it treats the goal differently depending on `IsAvoided(goalIndex)`. A stale mark therefore skews routes for the rest of the game. Every caller that wants a temporary mark would have to keep its own timer and call `Avoid(…, false)` later, which is the bookkeeping this class was evidently meant to own.

One fix would be a per-tile countdown that every tick walks and decrements. That costs a pass over the whole map per tick, or a side list of live entries that has to be kept in sync. I prefer to store, per tile, the tick at which its avoidance ends, and keep a single clock, `Now`, that only ever grows. `IsAvoided(index)` becomes `_avoidedUntil[index] > Now`. Advancing the clock is a single addition, and expiry happens implicitly with no sweep and no allocation.

The array holds `long` values and the clock is a `long`, so a long-running simulation cannot wrap the comparison. Zero means "not avoided". Because `Now` starts at zero and never decreases, a stored zero is never greater than `Now`, so a freshly constructed instance reports nothing avoided, as it does today. `Avoid(tiles, true)` writes `Now + AvoidTicks` for every tile, and `Avoid(tiles, false)` writes zero. The public signature stays the same, so existing callers compile and get an immediate effect on both set and clear, as they do now.

Re-avoiding a tile that is already avoided simply overwrites its end tick with a later one. That restarts the window, which is what a caller repeatedly flagging the same trouble spot would expect. Clearing wins immediately regardless of how much time was left.

For the clock I add `Tick(int ticks = 1)`, which adds to `Now`. It rejects a negative count with `ArgumentOutOfRangeException.ThrowIfNegative`, since winding the clock back would resurrect tiles that had already lapsed. `Tick(0)` is allowed and changes nothing. Tick touches only the avoidance clock. The blocked set, `Version` and the `Changed` event are unrelated to avoidance and stay exactly as they are. I also add `AvoidTicksLeft(int index)`, which returns the remaining ticks clamped at zero, so a renderer or debug view can show how close a mark is to lapsing without reaching into the clock arithmetic itself.

Here is an example. A tile is avoided with `Now` at 0, so its end tick is 24. After `Tick()` is called 23 times, `Now` is 23, `23 < 24` holds, `IsAvoided` is true and `AvoidTicksLeft` is 1. One more tick makes `Now` 24, `IsAvoided` is false and `AvoidTicksLeft` is 0. Under the present code that tile would still read as avoided after any number of ticks.

A second case: at `Now` 10 the tile is avoided again. Its end becomes 34, so it survives until the clock reaches 34, rather than lapsing at 24.

Backward compatibility holds even before anything drives the clock. If the world never calls `Tick`, `Now` stays 0, every avoided tile's end tick is 24, and `IsAvoided` keeps returning true. That is today's behaviour exactly. The world object that constructs the obstacles will probably need to call `Tick` once per simulation tick to get the lapsing behaviour. That wiring still has to be checked and belongs alongside this change, but this class stays correct without it.

The doc comments need updating so they stop promising what the code did not do. The class remarks gain a paragraph saying that avoided tiles lapse after `AvoidTicks` ticks counted by `Tick`, while blocked tiles stay until freed. The summary on `AvoidTicks` now says it counts ticks of `Tick`. The field comment stating that tiles handed to Set or Avoid must be on the map remains true, because `IndexOf` is still used unchecked.

Tests should pin down several things:
- a tile avoided at tick 0 is avoided after 23 ticks and not after 24;
- re-avoiding mid-window extends the window to the new `Now + AvoidTicks`;
- `Avoid(…, false)` clears immediately even with time left;
- `Tick(-1)` throws;
- `AvoidTicksLeft` counts down to zero and never goes negative;
- ticking never changes `IsBlocked` or `Version`.

@@ -12,6 +12,10 @@
 ///     <para>
 ///         <c>Changed</c> is how the ground map finds out, so it can patch its regions instead of rebuilding them.
 ///     </para>
+///     <para>
+///         Avoided tiles are not permanent: each one lapses <see cref="AvoidTicks"/> ticks after it was last
+///         avoided, counted by <see cref="Tick"/>. Blocked tiles stay blocked until they are freed.
+///     </para>
 /// </remarks>
 public sealed class Obstacles(HexMap map)
 {
@@ -20,17 +24,39 @@
     /// used unchecked.
     /// </summary>
     private readonly bool[] _blocked = new bool[map.TileCount];
-    private readonly bool[] _avoided = new bool[map.TileCount];
 
-    public bool IsAvoided(int index) => _avoided[index];
+    /// <summary>
+    /// The tick at which each tile stops being avoided; a tile is avoided while this is later than
+    /// <see cref="Now"/>, so zero means not avoided.
+    /// </summary>
+    private readonly long[] _avoidedUntil = new long[map.TileCount];
 
+    public bool IsAvoided(int index) => _avoidedUntil[index] > Now;
+
+    /// <summary>Marks the tiles avoided for the next <see cref="AvoidTicks"/> ticks, or forgets them at once.
+    ///     Avoiding a tile that is already avoided starts its window again from now.</summary>
     public void Avoid(IEnumerable<HexCoord> tiles, bool avoid)
     {
-        foreach (HexCoord tile in tiles) _avoided[map.IndexOf(tile)] = avoid;
+        long until = avoid ? Now + AvoidTicks : 0;
+        foreach (HexCoord tile in tiles) _avoidedUntil[map.IndexOf(tile)] = until;
     }
 
-    /// <summary>How long an avoided tile stays read around before it is forgotten.</summary>
+    /// <summary>How many more ticks the tile stays avoided; zero when it is not avoided.</summary>
+    public int AvoidTicksLeft(int index) => (int)Math.Max(0, _avoidedUntil[index] - Now);
+
+    /// <summary>How many ticks of <see cref="Tick"/> an avoided tile stays avoided before it is forgotten.</summary>
     public const int AvoidTicks = 24;
+
+    /// <summary>The number of ticks counted so far; avoided tiles are measured against it.</summary>
+    public long Now { get; private set; }
+
+    /// <summary>Moves the clock on by the given number of ticks, letting avoided tiles whose time is up lapse.
+    ///     Blocked tiles are not affected.</summary>
+    public void Tick(int ticks = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(ticks);
+        Now += ticks;
+    }
 
     /// <summary>Bumped with every change to the blocked set, so consumers can compare it to what their own
     ///     copy was built from.</summary>
